A handler hooked to RW_Time_Remaining can replace the returned string through the result on its event arguments. Once it does, those arguments no longer hold the string the handler was given. Code that receives the same arguments later in the handler cannot tell that a replacement took place, show the earlier text or back out of it, unless the handler kept its own copy beforehand. We want the event arguments to keep the starting string readable, to say whether the current result differs from it, and to let a handler return to it. Existing handlers must behave as they do now.

The event arguments take the string from the return argument once, in the constructor, and keep it in _TimeRemaining. The result getter returns that field. The result setter overwrites the field and then writes the same value to _returnValue. So both places that hold the string change together, and after a single assignment neither of them still has the string the handler started with.

That is fine for a handler that makes one decision in one place. It is awkward when the handler passes its arguments on to helper methods, or sets a text first and finds out later that it should not apply. The helper sees only the current string and cannot know whether it is the starting one. The only remedy today is for each handler to copy result into a local before touching it and to carry that copy around with the arguments. The arguments object already reads the value at the right moment, so it is the natural owner of that copy.

I add a readonly field, _initialTimeRemaining, filled in the constructor straight after _TimeRemaining. It takes the already converted string, so there is no second conversion and no second read of the return argument. The two fields therefore start out equal by construction. The setter goes on writing only what it writes now, and because the new field is readonly, no later assignment can reach it.

Three members sit on top of that. initialResult exposes the kept string, isResultReplaced compares the current string with it, and RestoreResult goes back to it. I keep the lower-case first letter for the two properties because result and the inParam properties beside them are written that way. Calling the value initial rather than original is deliberate: a handler that runs before the function also gets these arguments, and at that point the return argument cannot yet hold the function's output. The comment on the class says so.

For isResultReplaced I considered a flag raised in the setter, since that is where a replacement happens. A flag would report a replacement even when a handler assigns the very same text, and it would need clearing again on restore. Comparing the two strings needs no extra state and answers what a handler really wants to know, namely whether the string going out differs from the one that came in. The comparison is exact, so a change of case or an added trailing space counts as a difference.

RestoreResult assigns through the result property instead of setting the fields itself. The setter is the one place that keeps _TimeRemaining and _returnValue in step, and a second copy of that pair of writes could drift from it. When the current string already equals the starting one, the method returns without writing, so a handler can call it unconditionally without touching the return argument for nothing.

Take a return argument that holds "12:30" and a handler that assigns "Overdue". Under the present lines result then reads "Overdue", the return argument holds "Overdue", and "12:30" is nowhere on the arguments. Under the new lines result and the return argument hold the same "Overdue", while initialResult still reads "12:30" and isResultReplaced is true. After RestoreResult both result and the return argument hold "12:30" again, and isResultReplaced is false.

The null case needs a look, because the constructor's comment says the string can be null. If the return argument starts as null and a handler assigns "n/a", initialResult is null and isResultReplaced is true, and RestoreResult writes null back. Assigning an empty string over null also counts as a replacement, since the two are not equal. Writing null is something a handler can already do through the setter, so this opens no new path, but whether the bridge accepts a null there still has to be checked.

The rest of the program reaches this function through one shared object, so several handlers may well be attached to it at once. Each call of a handler gets its own arguments, which means the starting string belongs to that call. If an earlier handler has already changed the return value, a later one probably sees that changed text as its starting string. I accept that and document it: restoring undoes what this handler did and does not override somebody else's work.

A test should pin down that all three views agree before any assignment, that assigning a different string leaves initialResult alone, and that assigning an equal string leaves isResultReplaced false. It should also check that RestoreResult puts the string back in the return argument as well as in result, including after two assignments in a row and with a null start. Handlers that only read or set result notice nothing, as the constructor's existing conversions and the setter's two writes are as before. The constructor is internal, so such a test probably has to live where it can reach it or go through a real handler.

@@ -3,7 +3,9 @@
  * work order number, a step and a sequence number, and reads back a string output from the first
  * argument slot. Handlers registered through the before and after events get the same values
  * through InvokeEventArgs. Its result setter lets a handler replace the string in the return
- * argument.
+ * argument. The string that was there when the handler was called stays readable as
+ * initialResult, isResultReplaced tells whether the current string differs from it, and
+ * RestoreResult puts it back.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -119,9 +121,14 @@
 		}
 
 		// EventArgs for the InvokeBefore and InvokeAfter events.
+		// Every handler call gets its own object, so initialResult is the string this handler was
+		// given. An earlier handler may already have changed it, and in a before handler the
+		// function has not produced its output yet.
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			string _TimeRemaining;
+			// The string as it was when the object was built; never written again.
+			readonly string _initialTimeRemaining;
 			string _WoNum;
 			short _Step;
 			int _WoSeqNum;
@@ -131,6 +138,8 @@
 				// If the return value is null, Convert.ChangeType to string yields null, so result
 				// can be null.
 				_TimeRemaining = (string)Convert.ChangeType(returnValue.Value, typeof(string));
+				// Kept apart from _TimeRemaining, which the result setter overwrites.
+				_initialTimeRemaining = _TimeRemaining;
 				_WoNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
 				// args holds only the inputs, so args[1] is Step here even though Invoke put it in
 				// slot 2.
@@ -146,6 +155,8 @@
 				// argument.
 				set
 				{
+					// _initialTimeRemaining stays as it is, so RestoreResult can still go back
+					// to it.
 					_TimeRemaining = value;
 					_returnValue.Value = value;
 				}
@@ -165,6 +176,39 @@
 			{
 				get { return _WoSeqNum; }
 			}
+
+			/// <summary>
+			/// The string the return argument held when the handler was called. Setting result does
+			/// not change it. Can be null, like result.
+			/// </summary>
+			public virtual string initialResult
+			{
+				get { return _initialTimeRemaining; }
+			}
+
+			/// <summary>
+			/// True while result differs from initialResult. Assigning an equal string does not
+			/// count as a replacement; null and an empty string are different.
+			/// </summary>
+			public virtual bool isResultReplaced
+			{
+				get { return _TimeRemaining != _initialTimeRemaining; }
+			}
+
+			/// <summary>
+			/// Puts initialResult back into result and the return argument. Does nothing if the
+			/// string has not been replaced.
+			/// </summary>
+			public virtual void RestoreResult()
+			{
+				if (!isResultReplaced)
+				{
+					return;
+				}
+				// Goes through the setter, which keeps the cached string and the return argument
+				// in step.
+				result = _initialTimeRemaining;
+			}
 	
 		}
 	}
